Only one lookup in WrapTraceData takes a channel number, and it returns just a view buffer reference. Reading samples from the capture, view or save buffers means naming each channel's own accessor, so callers end up with a switch per group. The digital channel's view buffer has no named reference or sample accessor at all.

Let callers read any of the nine channels by number in all three groups, one sample or a whole run at a time, and write capture and save samples the same way. Bad channel numbers and positions outside the buffer should be refused. Existing members must behave as they do now.

The record holds 27 buffers in three groups of nine, with capture at offsets 80 to 112, view at 116 to 148 and save at 152 to 184. The layout is perfectly regular, yet the public surface hides that. Samples are reached through one member per channel and group, such as set_ChdData on slot 112 or get_Ch8ViewData on slot 144, with the offset written into each.

The only public member that takes a channel number is GetVisibleChannelReference. It checks that the channel lies in 0–8, adds the channel times four to the view group's base, and returns a handle. It yields no sample, and it covers only the view group. Anyone holding a channel number and wanting a value has to translate that number back into a member name. The trace file parser does exactly this, with a switch whose cases pick between a save accessor and a capture accessor.

There is also a plain hole in the named set. The view references stop at Ch8ViewReference on slot 144, and the view sample accessors stop at get_Ch8ViewData on the same slot. Slot 148 is the digital channel's view buffer, and the comment in GetVisibleChannelReference says outright that it has no named property. I add ChdViewReference and get_ChdViewData so that the view group matches the capture group, and that comment has to go because it would no longer be true.

For the numbered access I want one place that turns a group and a channel into an offset. ChannelOffset takes over the existing check and arithmetic, and GetVisibleChannelReference calls it with the view base. Channel 3 gives 116 plus 12, which is 128, both before and after. Channel 8 gives 148 both ways, and channel 9 or -1 still raises a plain ArgumentException. Callers of that method should see no difference.

I considered a public enum for the group, with a single set of methods taking group, channel and position. It would be shorter, but it would make the view group look writable, whereas the class documents view slots as read-only here. Separate methods for capture, visible and save keep that rule in the signatures: the visible family has readers only. It also follows the naming already set by GetVisibleChannelReference, so a reader can guess which group a method touches.

Another option is a switch inside this class that forwards to the named accessors. That only moves the caller's switch here, and it needs one per group and direction. Since the offsets step by four within every group, arithmetic says the same thing once.

Each group gets a single-sample form and a run form. The run form matters because consumers of a trace typically want a stretch of one channel, and a method call per sample is a clumsy way to obtain it. ReadRange returns a fresh managed array, so the result is a copy that stays usable whatever later happens to the native buffer. WriteRange takes its length from the array it is given, so there is no separate count that could disagree with it.

A run needs a definition of which positions are valid, and the class already records the size. traceBufferSize is the byte size of each capture and view buffer, so dividing by four gives the number of ints. Save buffers are created with half those bytes, which is why Capacity halves the size first for any slot from 152 upwards. The comment there states that relation, because it has to stay in step with how the buffers are created.

The recorded size alone is not enough. It describes the last creation call, not whether a buffer is still in the slot. Capacity therefore looks at the slot first and reports zero when it is empty. Before any creation call the size is 0, so the capacity is zero then as well. I extend the summary on traceBufferSize to say so, since the field now governs more than the copy into view.

Take a trace of 1000 samples. The parser creates buffers of Count times four, here 4000 bytes, so a capture slot has room for 1000 ints and a save slot for 500. Today, the value at position 10 of channel 2 in the capture group comes from get_Ch3Data(10), and the caller must know that 2 means Ch3. With the new members, GetChannelData(2, 10) computes offset 88 and reads the same int. ReadChannelData(2, 990, 10) returns the last ten samples, while ReadChannelData(2, 991, 10) raises ArgumentOutOfRangeException.

The save group behaves the same at its own limit: GetSaveChannelData(8, 499) reads the last int of slot 184, the one the ChdSaveData indexer reaches with 499, and position 500 is refused. The range test compares the start with the capacity minus the count, after both are known to be non-negative, so a very large start or count cannot wrap around and slip through. A count of zero is valid up to and including the end of the buffer, and gives an empty array, even when the slot is empty and the start is 0.

Single samples go through the same ChannelRange helper with a count of one, so both forms agree on what is acceptable. The order of the checks is deliberate: the channel number is tested first, so a bad channel always produces the same exception whatever the position is. The position failure is an ArgumentOutOfRangeException, which derives from ArgumentException, so a caller catching the latter handles both. In ReadRange the check also comes before the array is allocated, so a negative count is reported as a bad argument.

I leave the named accessors and the indexer as they are. They are part of the surface other code compiles against, and the parser uses many of them. Moving the parser's switch over to the numbered members is a natural follow-up, but before doing that I would check how Savecount relates to half the capture size, because the numbered save reader refuses anything past that point.

Tests should pin the equivalences: for every channel, the numbered reader returns what the named accessor returns in each group, and a numbered write is visible through the named one. They should cover channels -1, 8 and 9, the last valid position and the one after it in both buffer sizes, an empty run, and a read after the buffers are released. One more should copy capture into view and confirm that get_ChdViewData, GetVisibleChannelData with channel 8 and the original capture values agree, and that ChdViewReference equals GetVisibleChannelReference(8).

@@ -4,7 +4,8 @@
  * maps byte offsets of pointer words onto the record's Slot array. Buffers come in three groups of
  * nine: capture (80–112), view (116–148) and save (152–184). CreateChannelBuffer fills all 27
  * slots, MakeVisibleBuffer copies capture into view, and DeleteChannelBuffer or Dispose releases
- * them.
+ * them. Besides the members named after one channel, every group can be read by channel number,
+ * one int at a time or as a run copied to an array. Capture and save can be written that way too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Byte size of each capture and view buffer from the last CreateChannelBuffer call. It stays 0
-	/// until then, so MakeVisibleBuffer copies nothing before that call.
+	/// until then, so before that call MakeVisibleBuffer copies nothing and the members that take a
+	/// channel number and a position accept no position.
 	/// </summary>
 	public int traceBufferSize;
 
@@ -72,6 +74,61 @@
 		// Steps i ints past the slot's buffer start, so byte 4*i. No bounds check is made against
 		// traceBufferSize.
 		return (int*)Slot(slotOffset) + i;
+	}
+
+	// Slot offset of a channel inside the group that starts at groupOffset.
+	private static int ChannelOffset(int groupOffset, int ChannelNumber)
+	{
+		// Valid channels are 0–8 in every group: 0–7 are Ch1 to Ch8, and 8 is Chd.
+		if (ChannelNumber < 0 || ChannelNumber >= ChannelSlotCount)
+		{
+			throw new ArgumentException();
+		}
+		return groupOffset + ChannelNumber * 4;
+	}
+
+	// Number of whole ints that fit in the slot's buffer.
+	private unsafe int Capacity(int slotOffset)
+	{
+		// traceBufferSize keeps its value when the buffers are released, so look at the slot first.
+		if (Slot(slotOffset) == IntPtr.Zero)
+		{
+			return 0;
+		}
+		// CreateChannelBuffer gives save buffers half the bytes of capture and view buffers.
+		int byteSize = slotOffset < SaveSlotOffset ? traceBufferSize : traceBufferSize / 2;
+		return byteSize / 4;
+	}
+
+	// Address of the int at start, once the channel and the whole run of count ints are checked.
+	private unsafe int* ChannelRange(int groupOffset, int ChannelNumber, int start, int count)
+	{
+		int slotOffset = ChannelOffset(groupOffset, ChannelNumber);
+		if (start < 0 || count < 0 || start > Capacity(slotOffset) - count)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		return Element(slotOffset, start);
+	}
+
+	private unsafe int[] ReadRange(int groupOffset, int ChannelNumber, int start, int count)
+	{
+		int* source = ChannelRange(groupOffset, ChannelNumber, start, count);
+		int[] values = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = source[i];
+		}
+		return values;
+	}
+
+	private unsafe void WriteRange(int groupOffset, int ChannelNumber, int start, int[] values)
+	{
+		int* target = ChannelRange(groupOffset, ChannelNumber, start, values.Length);
+		for (int i = 0; i < values.Length; i++)
+		{
+			target[i] = values[i];
+		}
 	}
 
 	public unsafe tagTRC_DATA* GetReference()
@@ -125,14 +182,9 @@
 
 	public unsafe int GetVisibleChannelReference(int ChannelNumber)
 	{
-		// Valid channels are 0–8, which match the nine view slots.
-		if (ChannelNumber < 0 || ChannelNumber >= ChannelSlotCount)
-		{
-			throw new ArgumentException();
-		}
 		// Channel 3 maps to offset 128, the same slot as Ch4ViewReference. Channel 8 maps to 148,
-		// which has no named property.
-		return Module1.Handle(Slot(ViewSlotOffset + ChannelNumber * 4));
+		// the same slot as ChdViewReference.
+		return Module1.Handle(Slot(ChannelOffset(ViewSlotOffset, ChannelNumber)));
 	}
 
 	public unsafe void MakeVisibleBuffer()
@@ -280,6 +332,11 @@
 		get { return Module1.Handle(Slot(144)); }
 	}
 
+	public unsafe int ChdViewReference
+	{
+		get { return Module1.Handle(Slot(148)); }
+	}
+
 	/// <summary>
 	/// The accessors below index each slot's buffer in ints. Capture and save slots have setters;
 	/// view slots are read-only here.
@@ -374,6 +431,29 @@
 		*Element(112, i) = value;
 	}
 
+	/// <summary>
+	/// Capture samples by channel number, 0–8. Positions count ints and must lie inside the buffer.
+	/// </summary>
+	public unsafe int GetChannelData(int ChannelNumber, int i)
+	{
+		return *ChannelRange(CaptureSlotOffset, ChannelNumber, i, 1);
+	}
+
+	public unsafe void SetChannelData(int ChannelNumber, int i, int value)
+	{
+		*ChannelRange(CaptureSlotOffset, ChannelNumber, i, 1) = value;
+	}
+
+	public int[] ReadChannelData(int ChannelNumber, int start, int count)
+	{
+		return ReadRange(CaptureSlotOffset, ChannelNumber, start, count);
+	}
+
+	public void WriteChannelData(int ChannelNumber, int start, int[] values)
+	{
+		WriteRange(CaptureSlotOffset, ChannelNumber, start, values);
+	}
+
 	public unsafe int get_Ch1ViewData(int i)
 	{
 		return *Element(116, i);
@@ -412,6 +492,21 @@
 	public unsafe int get_Ch8ViewData(int i)
 	{
 		return *Element(144, i);
+	}
+
+	public unsafe int get_ChdViewData(int i)
+	{
+		return *Element(148, i);
+	}
+
+	public unsafe int GetVisibleChannelData(int ChannelNumber, int i)
+	{
+		return *ChannelRange(ViewSlotOffset, ChannelNumber, i, 1);
+	}
+
+	public int[] ReadVisibleChannelData(int ChannelNumber, int start, int count)
+	{
+		return ReadRange(ViewSlotOffset, ChannelNumber, start, count);
 	}
 
 	public unsafe int get_Ch1SaveData(int i)
@@ -504,6 +599,26 @@
 		set { *Element(184, i) = value; }
 	}
 
+	public unsafe int GetSaveChannelData(int ChannelNumber, int i)
+	{
+		return *ChannelRange(SaveSlotOffset, ChannelNumber, i, 1);
+	}
+
+	public unsafe void SetSaveChannelData(int ChannelNumber, int i, int value)
+	{
+		*ChannelRange(SaveSlotOffset, ChannelNumber, i, 1) = value;
+	}
+
+	public int[] ReadSaveChannelData(int ChannelNumber, int start, int count)
+	{
+		return ReadRange(SaveSlotOffset, ChannelNumber, start, count);
+	}
+
+	public void WriteSaveChannelData(int ChannelNumber, int start, int[] values)
+	{
+		WriteRange(SaveSlotOffset, ChannelNumber, start, values);
+	}
+
 	public unsafe int Savecount
 	{
 		get { return *Field(188); }
